A door response can only be sent from an exact dictionary of door IDs to result codes. If the sender supplies the same results as a sorted map or a plain list of pairs, or has a set of doors that all got one result, the message goes out with a zero count and the results are lost without any sign. Senders should be able to pass any sequence of door and code pairs, or a sequence of door IDs followed by one shared code. The byte layout must stay as it is, and dictionary senders must get the same bytes as today.

ToBytes takes slot 0 of msgDataList and tries it as Dictionary<int, YKTResultCode>. If that cast gives null, the method goes to the else branch and writes a count of 0. For a null or empty msgDataList that is a sensible answer. For a slot that holds real door results in another container it is a silent loss, because the receiver sees a well-formed response that says no doors were handled.

The cast is narrower than the work needs. After it, the method only uses Count and a foreach over KeyValuePair<int, YKTResultCode>, and nothing there depends on a hash map. A SortedDictionary, which a sender may well want so that doors go out in ascending order, yields exactly those pairs and is still refused. The other awkward case is one outcome for many doors: the sender has to build a dictionary that repeats the same code for every key, although two slots of the message data could say it directly.

Two small examples show the gap. With slot 0 holding a List<int> of 1 and 4 and slot 1 holding some code R, the present cast yields null and the stream gets just 0. With the new lookup it gets 2, then 1 and R, then 4 and R, which is what a dictionary with those two entries produces. With slot 0 holding a list of pairs (4, A), (1, B), (4, C), the present result is again 0, while the new one is 2, then 4 and A, then 1 and B.

That second example raises the question of repeats, which a dictionary could never contain. ToBody already has a rule: it skips a pair whose door ID is in the result, so the first code wins. I apply the same rule on the sending side. Sending the repeats anyway would decode to the same map, but the count would then overstate the number of doors, and a receiver with a different rule could read the answer differently. Since the count precedes the pairs, the repeats have to go before anything is written, so the helper builds a finished list first.

I put the recognition of the input forms into a private helper, GetDoorResultList, and leave the writing code to work on its result. The helper asks for IEnumerable<KeyValuePair<int, YKTResultCode>> first, which covers Dictionary as well as sorted maps and lists, and only then for IEnumerable<int> with a code in slot 1. Collecting the pairs into a new Dictionary would have been shorter, but its enumeration order is not promised, and keeping the sender's order is much of the point of accepting a sorted map. A HashSet for the IDs already seen plus a List for the output keeps that order explicit.

I considered a settable option on the class instead, but the message data already travels through msgDataList, and handlers behind IMsgAnalyze are probably created and picked by message ID, where a sender would have no convenient place to set anything. Extra forms in the slots need no change to the interface and hold no state between calls.

Some inputs still have to end in the zero count. A null or empty msgDataList does, and so does a slot 0 of an unrelated type. Door IDs without a YKTResultCode in slot 1 also do, because inventing a code for them would be worse than sending nothing. An empty sequence gives an empty list, so it writes a count of 0 through the normal branch. When slot 0 already holds pairs, slot 1 is not looked at, so a dictionary with something else behind it behaves as before. A lazy sequence is walked once, and if it throws, it does so before the count reaches the stream.

What a caller can notice is limited to inputs that used to be refused: they now produce door results instead of a bare 0. A dictionary is enumerated in its own order and has no repeated keys, so its bytes do not move. The wire layout stays a count followed by ID and code pairs, and ToBody needs no new logic, only a remark that the sending side shares its rule for repeats. The header comment does need rewriting, since it describes slot 0 as a map only.

A test should pin the bytes for a dictionary with doors 1 and 4, then check that the same pairs in a SortedDictionary and the ID list with a shared code round-trip through ToBody to the expected map. It should also cover the repeated door 4, where the count must be 2 and the first code must survive, and the ID list without a code, which must still write only 0.

@@ -1,8 +1,8 @@
 /*
  * Converts a response holding a map from int door ID to YKTResultCode into a count followed by ID
- * and code pairs, and back. ToBytes reads the map from slot 0 only when msgDataList is non-null
- * and non-empty, and otherwise writes a zero count. ToBody always builds a new dictionary and
- * appends it.
+ * and code pairs, and back. ToBytes takes slot 0 either as a sequence of such pairs, which
+ * includes the map itself, or as a sequence of door IDs that all get the code in slot 1. For
+ * anything else it writes a zero count. ToBody always builds a new dictionary and appends it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,13 @@
 
         public void ToBytes(System.IO.Stream stream, List<object> msgDataList)
         {
-            Dictionary<int, YKTResultCode> _doorResultList = null;
-            // Because of this guard, a null or empty msgDataList and a non-dictionary in slot 0
-            // all end up in the zero-count branch.
-            if (msgDataList != null && msgDataList.Count > 0)
-            {
-                _doorResultList = msgDataList[0] as Dictionary<int, YKTResultCode>;
-            }
+            List<KeyValuePair<int, YKTResultCode>> _doorResultList = GetDoorResultList(msgDataList);
 
             if (_doorResultList != null)
             {
                 // The count goes first so ToBody knows how many pairs to read. A map with doors 1
-                // and 4 writes 2, then 1 and its code, then 4 and its code.
+                // and 4 writes 2, then 1 and its code, then 4 and its code. Repeated doors are
+                // already gone here, so the count is the number of distinct doors.
                 BaseParseUtility.WriteObject(stream, _doorResultList.Count);
 
                 foreach (KeyValuePair<int, YKTResultCode> _pair in _doorResultList)
@@ -53,6 +48,7 @@
             }
             else
             {
+                // No usable door results, which includes door IDs that came without a code.
                 BaseParseUtility.WriteObject(stream, 0);
             }
         }
@@ -70,7 +66,7 @@
                 YKTResultCode _resultCode = (YKTResultCode)BaseParseUtility.ReadInt32(bytes, ref offSet);
 
                 // Later pairs whose door ID was already seen are read but dropped, so the first
-                // code is kept.
+                // code is kept. GetDoorResultList follows the same rule when sending.
                 if (!_doorResultList.ContainsKey(_doorId))
                 {
                     _doorResultList.Add(_doorId, _resultCode);
@@ -80,5 +76,35 @@
             msgDataList.Add(_doorResultList);
         }
     #endregion
+
+        #region 私有方法
+        // Returns the door results to send, in the order given and with the first code kept for a
+        // repeated door, or null when msgDataList holds none of the supported forms.
+        private static List<KeyValuePair<int, YKTResultCode>> GetDoorResultList(List<object> msgDataList)
+        {
+            if (msgDataList == null || msgDataList.Count == 0)
+            {
+                return null;
+            }
+
+            // Dictionaries, sorted maps and lists of pairs all match here.
+            var _pairs = msgDataList[0] as IEnumerable<KeyValuePair<int, YKTResultCode>>;
+            if (_pairs == null)
+            {
+                // Otherwise slot 0 may hold door IDs that share the code in slot 1.
+                var _doorIds = msgDataList[0] as IEnumerable<int>;
+                if (_doorIds == null || msgDataList.Count < 2 || !(msgDataList[1] is YKTResultCode))
+                {
+                    return null;
+                }
+
+                YKTResultCode _sharedCode = (YKTResultCode)msgDataList[1];
+                _pairs = _doorIds.Select(_doorId => new KeyValuePair<int, YKTResultCode>(_doorId, _sharedCode));
+            }
+
+            var _seenDoorIds = new HashSet<int>();
+            return _pairs.Where(_pair => _seenDoorIds.Add(_pair.Key)).ToList();
+        }
+        #endregion
     }
 }
